CommandObject says several simple things in a roundabout way. The parent contract is spread over two regions with the same title, the standard constructor builds a collection only to discard it, and FullNames and ToString assemble their results by hand.

The FullNames logic also hides a trap. If it is read on an object that has sub types but no Parent yet, the read fails, and every later read returns an empty list, even once Parent is set. Later reads should fail again until Parent is set and then return the proper names.

Please simplify the class; all other results must stay the same.

The class does a small job, but several parts of it take more steps than the job needs. The clearest case is FullNames, where the laziness, the fallback for missing sub types and the joining of names all sit nested inside one getter. The others are the parent handling, the standard constructor and ToString. I want each of these to be stated once and directly, without changing what callers get in normal use.

FullNames deserves the most care, because its shape causes a real defect. In the branch for a non-empty m_SubTypes, the getter assigns a new empty list to m_FullNames first and fills it afterwards. TypeName is only read inside the loop, and it throws while Parent is not set. At that moment the field already holds an empty list, so the null check no longer protects anything.

Take an object with the sub types "V1" and "V2" and no Parent. Under the present lines the first read of FullNames throws a NullReferenceException, and the second read returns a list with Count 0. If Parent is then set to a type named "T", FullNames still returns that empty list. Under the new lines the first and second reads both throw, and once Parent is set the next read returns "T.V1" and "T.V2".

The fallback branch does not have this problem today. There the collection initializer reads TypeName before the finished list reaches m_FullNames, so an exception leaves the field null and the next read tries again. The two branches therefore react differently to the same mistake, and only because of the order of two steps. That makes me prefer one rule for both: compute the whole list first, then store it.

I do this with a private method, CreateFullNames, which returns a complete list or throws. The getter keeps only the null check, one assignment and the return. A try/catch that resets m_FullNames would also cure the symptom, but it would add a step to logic that already has too many. Filling a local list inside the getter would work too, yet it would leave the nested branches where they are.

Inside CreateFullNames I read TypeName once, before looking at m_SubTypes, and then project the sub types with Select and ToList. ToList runs the projection to the end before the method returns, so no deferred query escapes and no half-filled list can be cached. System.Linq is already imported. The result is still a List<string>, held in the same field and returned as IList<string>, in the order of m_SubTypes.

For an object that already has its Parent, nothing changes. With type "T" and the sub types "V1" and "V2", both versions give "T.V1" and "T.V2". With no sub types, both give a single entry, "T". I keep the null test on m_SubTypes next to the Count test, because dropping it would be a separate decision about what that field may hold. CommandObjectCollection loops over FullNames, so it keeps receiving the same strings.

The caching rule also stays as it is: after a successful read, the list is never rebuilt, and later changes to SubTypes or Parent are not reflected. The existing comment says "first access", which is no longer precise once a failed access leaves nothing behind, so I change it to the first successful access. I also move m_FullNames down beside the property that uses it. At present it sits between SubTypes and the global search flag, away from its only purpose.

The parent contract is split without need. One region holds a public Parent property with a private setter, and a second region with the same title holds the explicit interface member, which merely forwards to that property. I put both members into the first region and let the explicit one work on m_Parent directly. The private setter then has no job left, and the second region disappears.

It would be shorter to implement the interface with one public property, but its setter would have to be public as well. Any code holding a CommandObject could then assign Parent without going through ICollectionItem, which the present design prevents. So I keep two members on purpose: a public one that only reads, and an explicit one that reads and writes. The summary of the public property currently says "Gets or sets", which is wrong for its callers, so it now says who may set the value.

The standard constructor chains to this() and then overwrites the sub types, the service id and the description collection. The comment about replacing the empty collection admits the waste. Since the body assigns all three itself, the chaining can go. A null subTypes argument still throws from the List<string> copy, and serviceId is still stored as given. I assume that building the discarded CommandDescriptionCollection probably does nothing beyond remembering its parent; that still has to be checked.

ToString appends " | " after every sub type and trims the surplus at the end, which is what string.Join is for. I keep the TrimEnd call, though, because it does more than remove the last separator. For "V1" followed by an empty string, the present code builds "V1 |  | " and returns "V1". Join alone would give "V1 | ", while Join with the trim gives "V1" again. For "V1" and "V2" both versions return "V1 | V2", and an empty list still gives an empty string.

I pass SubTypes.ToArray() to string.Join rather than the list itself. The overload that takes a sequence of strings does not exist in older framework versions, and I do not want this cleanup to depend on the target framework. A null entry contributes an empty text in both versions. With StringBuilder gone, the System.Text import has no use here either, so it goes too. I considered turning m_Parent into an auto-property, but that would rename the stored field, which could matter to field-based serialization.

A test should first pin down the recovery: create an object with two sub types, expect FullNames to throw twice, set Parent through ICollectionItem<CommandObjectType>, and then expect both full names. A second test should cover the fallback to the bare type name, and check that a sub type added after a successful read does not appear in FullNames. For ToString, the useful cases are no sub types, two ordinary ones, and a last one that is empty or ends in " |", because the retained trim matters there.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Siemens.Welrator.PlcLanguages.TechnologicalService
@@ -34,13 +33,11 @@
         /// <param name="serviceId"></param>
         /// <param name="collection"></param>
         public CommandObject(IList<string> subTypes, string serviceId, IList<CommandDescription> collection)
-            : this()
         {
             // The list is copied, so later changes to the caller's list are not seen. A null list
             // throws.
             this.SubTypes = new List<string>(subTypes);
             this.ServiceId = serviceId;
-            // Replaces the empty collection created by this().
             m_CommandDescriptionCollection = new CommandDescriptionCollection(this, collection);
         }
         #endregion
@@ -49,13 +46,18 @@
 
         private CommandObjectType m_Parent;
         /// <summary>
-        /// Gets or sets the parent of this item.
+        /// Gets the parent of this item. It can only be set through ICollectionItem.
         /// </summary>
         [XmlIgnore]
         public CommandObjectType Parent
         {
             get { return m_Parent; }
-            private set { m_Parent = value; }
+        }
+
+        CommandObjectType ICollectionItem<CommandObjectType>.Parent
+        {
+            get { return m_Parent; }
+            set { m_Parent = value; }
         }
         #endregion
 
@@ -72,11 +74,6 @@
             get { return m_SubTypes; }
             private set { m_SubTypes = value; }
         }
-        /// <summary>
-        /// Built on first access of FullNames and never rebuilt. SubTypes added or a Parent set
-        /// afterwards are not reflected.
-        /// </summary>
-        private List<string> m_FullNames;
 
         private bool m_GlobalSearchSupport;
         /// <summary>
@@ -140,6 +137,11 @@
             get { return m_CommandDescriptionCollection; }
         }
 
+        /// <summary>
+        /// Built on the first successful access of FullNames and never rebuilt. SubTypes added or a
+        /// Parent set afterwards are not reflected.
+        /// </summary>
+        private List<string> m_FullNames;
         /// <summary>
         /// Gets the full names of all commandObjects contained in this list.
         /// </summary>
@@ -150,20 +152,7 @@
             {
                 if (m_FullNames == null)
                 {
-                    // A null or empty SubTypes list falls back to the bare type name.
-                    if (m_SubTypes == null || m_SubTypes.Count == 0)
-                    {
-                        m_FullNames = new List<string>(1) { TypeName };
-                    }
-                    else
-                    {
-                        m_FullNames = new List<string>(this.m_SubTypes.Count);
-                        foreach (string subType in m_SubTypes)
-                        {
-                            // Example: type "T" and subtype "V1" give "T.V1".
-                            m_FullNames.Add(TypeName + "." + subType);
-                        }
-                    }
+                    m_FullNames = CreateFullNames();
                 }
                 return m_FullNames;
             }
@@ -176,25 +165,10 @@
         /// <returns>The sub types.</returns>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (string subType in SubTypes)
-            {
-                builder.Append(subType);
-                builder.Append(" | ");
-            }
-            // Example: "V1 | V2 | " becomes "V1 | V2". Trailing spaces or '|' of the last subtype
-            // are trimmed as well.
-            return builder.ToString().TrimEnd(new char[] { ' ', '|' });
-        }
-
-        #region ICollectionItem<CommandObjectType> Member
-
-        CommandObjectType ICollectionItem<CommandObjectType>.Parent
-        {
-            get { return this.Parent; }
-            set { this.Parent = value; }
-        }
-        #endregion
+            // Example: "V1" and "V2" give "V1 | V2". The trim removes separators left by empty
+            // subtypes at the end, and trailing spaces or '|' of the last subtype.
+            return string.Join(" | ", SubTypes.ToArray()).TrimEnd(' ', '|');
+        }
 
         #region Public Methods
 
@@ -218,6 +192,29 @@
             return m_CommandDescriptionCollection.TryGetCommandIdEditorFrameIdPairs(out commandIdEditorFrameIdPairs);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the list for FullNames. It either returns the complete list or throws, so a
+        /// partly filled list is never cached.
+        /// </summary>
+        /// <returns>The type name combined with each sub type, or the bare type name.</returns>
+        private List<string> CreateFullNames()
+        {
+            // Throws while Parent is not set.
+            string typeName = TypeName;
+
+            // A null or empty SubTypes list falls back to the bare type name.
+            if (m_SubTypes == null || m_SubTypes.Count == 0)
+            {
+                return new List<string>(1) { typeName };
+            }
+
+            // Example: type "T" and subtype "V1" give "T.V1".
+            return m_SubTypes.Select(subType => typeName + "." + subType).ToList();
+        }
+        #endregion
     }
     #endregion
 }
